CustomPaneOWL hands the editor the IDs from "DataList" once, when the editor has loaded. When a row is added or removed later, or the backend delivers a new list, the user gets a message box but the editor still works with the IDs from the start, so what it shows no longer matches the pane's data. The editor should receive the current IDs after each such change. It should not be disturbed when the IDs are still the same, nor receive anything before it has loaded or after the pane has terminated. The existing messages stay as they are.

The pane has one moment at which IDs reach the editor. The load-done handler takes the bound record list, loops over its rows, collects the IDs in dataOfList and passes that list to NotifyIDlistPropertyChanged. That is right for the first fill, but it is a snapshot, and nothing in the handlers for later changes repeats it.

Those handlers do exist and do run. The row-added and row-removed callbacks each do a single thing, calling DataChangeHandlerLogic with true or false, and the backend callback starts by returning on a null list and then queues a message box. The pane therefore knows that its data has moved on and tells the user so, yet leaves the editor out. The cause is a missing step, not a missing signal.

Take a list whose IDs are "12" and "7" at load. The editor receives [12, 7]. Now a row with ID "9" is added. Under the present lines the callback goes to the report routine only, and the editor keeps [12, 7]. With the new lines the same callback also queues a refresh, which reads [12, 7, 9], sees that it differs from what was sent, and raises the ID event with the three numbers.

The reading loop is tied to the load-done handler, so I split it there. The loop becomes the body of ReadIDlist, which takes the record list as a parameter and returns the IDs, and the handler ends by sending the result. The loop itself stays untouched, which matters because its tolerance for bad rows has to apply equally to the first fill and to every later one: "12", "abc" and "7" give [12, 7] in both cases.

I could let each callback patch the known IDs, appending on add and deleting on remove. That looks cheaper, but it needs a second copy of the list's rules: where a new row sits, what to do with an ID that does not parse, what a duplicate means. The backend callback would need a full read anyway. Reading the whole list again each time gives one path and one answer.

Calling the load-done handler again from the callbacks is the other obvious shortcut. I avoid it because that handler obtains its list by binding a property, and I do not know whether binding repeatedly leaves something behind in the container. The refresh looks up "DataList" on the root structure by name instead, which OnTerminate already does, and the binding stays a one-time matter of loading.

The refresh does not run inside the callback. I cannot tell from the event whether a removed row has already left the list when the removal handler runs, and reading too early would bring the old ID straight back. Queuing the work on the dispatcher, as the message boxes already are, lets the change finish first. That the list is settled by then is probably so for this SDK, and it is worth confirming with a real removal.

In each callback the refresh is queued before anything else. The message boxes are modal, so with the opposite order the editor would show stale IDs until the user closes the box. It also means that a failure while the report text is being built does not cost the editor its update. The texts and the order of the messages among themselves do not change.

Changes can come in bursts, for instance when several rows are added in a row. One full read per row would be wasteful and would make the editor redraw repeatedly, so a flag records that a refresh is already waiting and further requests return at once. The flag is cleared before the list is read, not after, so a change that arrives during the read or the send can still queue another pass.

A backend update often changes something other than the IDs. If only a finished count differs, the list is still [12, 7], and sending it again could make the editor rebuild its view and perhaps drop what the user is doing. So I keep a copy of what was last sent and compare with SequenceEqual, which System.Linq already offers here. The comparison respects order, so a reordered list counts as a change and is sent.

It has to be a copy. The editor receives the list object itself, and if it were to sort or trim that object, a shared reference would make the next comparison meaningless. SendIDlist therefore stores a new list with the same contents before it raises the event, and both the first fill and the refresh go through it, so the remembered state cannot drift from what was handed over.

The same field answers the timing question. It is null until the first send, and a refresh that finds null returns without reading. A row event before loading is thus harmless, because the load-done handler reads the full list anyway. OnTerminate sets the field back to null, so a refresh still waiting on the dispatcher ends before it touches Controller. The load-done handler never compares; it sends every time it runs, as it does today, even when the list is empty.

A few edges follow from this. If the last row disappears, the refresh sends an empty list, so the editor can clear itself. A new row without a usable ID changes nothing at first, and once the backend update brings its number, the editor gets it. A backend event with a null list still returns immediately and queues nothing. One thing remains to be checked in the editor: its listener has so far probably run only once, and it must replace its IDs on a second call, not append to them.

A test should drive the pane with a fake record list and count the ID events. It should pin down one event at load, one event with [12, 7, 9] after the addition, and one with [12, 9] after "7" is removed. An update with equal IDs should raise none, three additions before the dispatcher runs should raise exactly one, and a change before loading or a refresh left waiting at termination should raise none. The comment at the top of the file also has to say that IDs now follow later changes, since it describes only the first send.

@@ -4,8 +4,9 @@
  * data fields at initialization. When the editor reports a new best person, or asks to sync, it
  * writes that person into those fields and fires the named save event handler on the controller.
  * CustomPaneOWL works with the "DataList" record list instead: once the editor has loaded, it
- * sends the parsed ID column to the editor through its own event, and it reports backend list
- * updates and row additions or removals in message boxes. Each pane subscribes its handlers in
+ * sends the parsed ID column to the editor through its own event, and sends it again whenever a
+ * later list change alters those IDs. It also reports backend list updates and row additions or
+ * removals in message boxes. Each pane subscribes its handlers in
  * OnInitialize, keeps the delegates in fields, and removes those same delegates in OnTerminate.
  * CurrencyConverter formats a bound value as currency in one direction only.
  */
@@ -378,6 +379,16 @@
         /// </summary>
         private static Logger logger = Logger.GetLogger(typeof(CustomPaneQAF));
         /// <summary>
+        /// Copy of the ID list the editor received last. It is null before the editor has loaded
+        /// and after the pane has terminated; no refresh is sent while it is null.
+        /// </summary>
+        private List<int?> lastSentIDlist = null;
+        /// <summary>
+        /// True while a refresh of the ID list waits on the dispatcher, so that a burst of row
+        /// changes leads to a single refresh.
+        /// </summary>
+        private bool isIDlistRefreshQueued = false;
+        /// <summary>
         /// The same save handler name that CustomPaneQAF fires; here it is fired only from the list
         /// sync after the user confirms.
         /// </summary>
@@ -480,6 +491,18 @@
             ISDKDataRecordList dataRecordOfBestEmployees = boundData.BoundRecordList;
             Debug.Assert(dataRecordOfBestEmployees != null);
 
+            // Sent even when no ID parsed, so the editor always receives a list, possibly an empty
+            // one. Later changes of the list reach the editor through RefreshIDlist.
+            SendIDlist(ReadIDlist(dataRecordOfBestEmployees));
+        }
+
+
+        /// <summary>
+        /// Collects the IDs of all rows in list order and skips every row whose ID is not an
+        /// integer. For example, IDs "12", "abc" and "7" produce the list [12, 7].
+        /// </summary>
+        private List<int?> ReadIDlist(ISDKDataRecordList dataRecordOfBestEmployees)
+        {
             List<int?> dataOfList = new List<int?>();
 
             for (int i = 0; i < dataRecordOfBestEmployees.Count; i++)
@@ -501,9 +524,60 @@
             }
 
 
-            // Sent even when no ID parsed, so the editor always receives a list, possibly an empty
-            // one.
+            return dataOfList;
+        }
+
+
+        /// <summary>
+        /// Hands the IDs to the editor and remembers them for the comparison in RefreshIDlist.
+        /// </summary>
+        private void SendIDlist(List<int?> dataOfList)
+        {
+            // A copy is kept, because the editor receives the list object itself and may change it.
+            lastSentIDlist = new List<int?>(dataOfList);
             NotifyIDlistPropertyChanged(dataOfList);
+        }
+
+
+        /// <summary>
+        /// Requests a refresh of the editor's IDs after the current SDK callback has finished.
+        /// </summary>
+        private void QueueIDlistRefresh()
+        {
+            // The refresh that is already waiting will read this change as well.
+            if (isIDlistRefreshQueued) return;
+
+            isIDlistRefreshQueued = true;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                // Cleared before the list is read, so a change that arrives from now on queues
+                // another refresh.
+                isIDlistRefreshQueued = false;
+                RefreshIDlist();
+            });
+        }
+
+
+        /// <summary>
+        /// Reads the current DataList and sends its IDs to the editor if they differ from the IDs
+        /// sent last, either in value or in order.
+        /// </summary>
+        private void RefreshIDlist()
+        {
+            // Before the editor has loaded, the load-done handler will send the full list; after
+            // termination nothing may be sent any more.
+            if (lastSentIDlist == null) return;
+
+            ISDKDataRecordList dataRecordOfBestEmployees = Controller.DataContainer.RootStructure.GetMember("DataList") as ISDKDataRecordList;
+            if (dataRecordOfBestEmployees == null) return;
+
+            List<int?> dataOfList = ReadIDlist(dataRecordOfBestEmployees);
+
+            // Updates that leave the IDs alone do not disturb the editor.
+            if (dataOfList.SequenceEqual(lastSentIDlist)) return;
+
+            SendIDlist(dataOfList);
 
 
         }
@@ -533,6 +607,8 @@
         private void _dataRecordOfBestEmployees_RowAdded(object sender, ISDKDataRecordListRowChangeEventArgs e)
         {
 
+            // Queued ahead of the report, so the editor is current before the message box opens.
+            QueueIDlistRefresh();
             DataChangeHandlerLogic(e, true);
 
         }
@@ -540,6 +616,7 @@
         private void _dataRecordOfBestEmployees_RowRemoved(object sender, ISDKDataRecordListRowChangeEventArgs e)
         {
 
+            QueueIDlistRefresh();
             DataChangeHandlerLogic(e, false);
         }
 
@@ -600,6 +677,9 @@
             // A null list produces no message, not even the deferred-indicator one.
             if (e.List == null) return;
 
+            // Also queued for an empty list, so the editor learns that no IDs are left.
+            QueueIDlistRefresh();
+
             // Queued before the row report below, so the indicator message comes first when both
             // are shown.
             Dispatcher.BeginInvoke(() =>
@@ -894,6 +974,9 @@
             // The pane's own event and the editor's load-done event are detached first.
             rootContent._LoadDoneEvent -= _rootcontentLoadDoneEvent;
 
+            // A refresh still waiting on the dispatcher finds null here and ends without reading.
+            lastSentIDlist = null;
+
 
 
 
